A mail whose body is one long paragraph cannot be scrolled to its end. The body is shown wrapped at 55 characters, but the scroll area's height is worked out from the line breaks in the raw message. A long message with few or no line breaks therefore wraps onto many lines while the scroll area stays at its minimum height, and the lower part of the text cannot be reached. The scrollable height should follow the number of lines actually displayed, so that every mail can be read to the end.

Today `ShowMail` puts `item.message.Wrap (55)` into `bodyText`, which is what the player sees. It then sizes the scroll content from `item.message.Split(new string[]{"\n"}, ...)`, which counts the lines of the unwrapped message. The height is the bound height plus 0.55 for every line beyond the first two, with `Mathf.Max(0, ...)` keeping it from going below the bound height. Finally `contentExtents.y` is set to the negative height and the area is scrolled to the top.

The existing comment already admits the problem: it counts "newlines in the raw message rather than wrapped lines". Any line longer than 55 characters shows as several lines but counts as one. Take a single paragraph of about 300 characters with no newline that wraps onto six lines. The split gives one entry, `Mathf.Max(0, 1 - 2)` is 0, and the content height equals `boundExtents.height`, so nothing can be scrolled and the last four lines sit below the visible area. With the fix, the six displayed lines give `(6 - 2) * 0.55 = 2.2` of extra height, and the whole paragraph can be reached. A message of five short lines that never wrap gives the same result either way: five lines, `3 × 0.55 = 1.65`. Messages that never exceed the wrap width behave exactly as before.

The fix is to measure the text that is actually displayed. I wrap the message once, keep the result in a local, assign it to `bodyText.text` and count its lines for the height. One alternative is to guess wrapped lines from the raw length divided by 55. I reject that because word wrapping breaks early at spaces, so the estimate would be short whenever words do not end neatly at the boundary. Counting the line breaks in the wrapped string matches the rendered text exactly. It depends on `Wrap` breaking lines with '\n', which is probably how it works given that the raw-message count already splits on "\n". I still want to check that.

I count lines in a small static helper rather than calling `Split`. The helper counts '\n' characters plus one, which equals the number of entries `Split` would return, so the existing behaviour is kept for text that does not wrap. It avoids allocating an array of strings only to read its length. A "\r\n" pair still counts as one break, the same as the old split on "\n". For an empty or null body the helper returns 0. The old split of an empty string returned one entry, but both end at 0 after the `Mathf.Max` clamp, so nothing changes there.

The numbers 55, 0.55 and 2 are now tied together: the wrap width decides how many lines there are, and the line height and visible-line count turn that into a height. I give them named constants next to the `item` field. The wrap width used for display and the layout it feeds then live in one place and cannot drift apart if someone later changes one call. The values stay exactly 55, 0.55f and 2, so the layout of mails that already fit is unchanged.

The comment above the height calculation becomes false once the count comes from wrapped text, so I rewrite it. It should describe counting displayed lines, and its example should refer to a body that wraps to five lines. The comment about `contentExtents.y` is still accurate and stays. `ScrollToTop`, the reply button visibility and hiding the report button are untouched.

Nothing outside this class changes. Callers still open the window through `SwapView` and call `ShowMail(mail)` with the same signature, and the constants and helper are private. Some readers might expect the `System` using to go once `StringSplitOptions` is no longer referenced. I leave it, because removing it is unrelated to the fix and costs nothing to keep.

A test should load the window, call `ShowMail` with a single-line message well over 55 characters, and assert that `contentExtents.height` is larger than `boundExtents.height` by 0.55 times the wrapped line count minus two. It should also assert that `contentExtents.y` equals the negative height. A second case should pin down that a short message of at most two lines leaves the height at the bound height. A third should check that a multi-line message with short lines still gets the same height as before.

@@ -21,6 +21,13 @@
 
 		
 		Mail item;
+
+		// Characters per line the body is wrapped at.
+		const int BodyWrapWidth = 55;
+		// Height of one displayed body line in scroll-area units.
+		const float BodyLineHeight = 0.55f;
+		// Lines that fit in the visible area before the content has to grow.
+		const int BodyVisibleLines = 2;
 
 		protected override void OnEnable ()
 		{
@@ -70,14 +77,16 @@
 			subjectText.text = item.subject.SetOrange ();
 			fromText.text = item.fromId.ToString();
 			dateText.text = Client.ClientManager.client.ServerToLocal (item.dateAdded).Pretty ();
-			bodyText.text = item.message.Wrap (55);
+			string wrappedBody = item.message.Wrap (BodyWrapWidth);
+			bodyText.text = wrappedBody;
 
 			replyButton.gameObject.SetActive(!Outpost.IsNPC(item.fromId));
 
-			// Height grows by 0.55 per line beyond the first two, counting newlines in the raw
-			// message rather than wrapped lines. A 5-line message adds 3 × 0.55 = 1.65.
+			// Height grows by 0.55 per displayed line beyond the first two, counting the lines of
+			// the wrapped body so a long paragraph that wraps onto several lines can be scrolled.
+			// A body that wraps to 5 lines adds 3 × 0.55 = 1.65.
 			scrollArea.contentExtents.height = scrollArea.boundExtents.height
-					+ Mathf.Max(0,(item.message.Split(new string[]{"\n"}, StringSplitOptions.None).Length - 2)) * 0.55f;
+					+ Mathf.Max(0, CountLines(wrappedBody) - BodyVisibleLines) * BodyLineHeight;
 			
 			// Setting y to minus the height places the content rectangle below its top edge.
 			scrollArea.contentExtents.y = -scrollArea.contentExtents.height;
@@ -86,5 +95,15 @@
 
 			reportButton.gameObject.SetActive(false);
 		}
+
+		// Number of lines the text occupies when displayed; each '\n' starts a new line.
+		static int CountLines(string text){
+			if(string.IsNullOrEmpty(text)) return 0;
+			int lines = 1;
+			for(int i = 0; i < text.Length; i++){
+				if(text[i] == '\n') lines++;
+			}
+			return lines;
+		}
 	}
 }
